The sergeant callout tests only ever place the car at one of its vehicle spots, the docks, because the helper that drives the scenario hard-codes entry 2 of the spot list. The other spots are never exercised, so a spot whose landmark goes missing from the civilian's account or from the sergeant's report to the second officer would not be caught. The scenario helper should be able to use any spot, with the docks as the default. There should also be coverage of the abandoned-car report for the first three spots, checking that each report names that spot's own landmark.

ReachTheCar sets up the callout by reading VehicleSpots through Play.Static and always taking index 2, the docks entry. It copies that entry's position, heading, area and landmark into the callout's fields. After the officer hands over, it waits for the civilian's line with the docks wording written out in full. Every scenario that reaches the car goes through this helper, so every test runs at the docks. The spot list has at least three entries, since the helper indexes 2. Entries 0 and 1, and any beyond, never reach a test, nor does the way the callout words their landmarks.

The gap that matters is the landmark text. The civilian's account and the sergeant's report to _officer2PD both name where the car is, and that name comes from _vehicleLandmark. Today only the docks wording is checked. A spot whose landmark reached neither line, or reached the wrong one, would go unnoticed.

My plan is to make the spot a parameter of ReachTheCar that defaults to the docks. Existing calls such as ReachTheCar(10) and ReachTheCar(outcome) then keep running at the docks as now. I will move the indexing into a small Spot helper so that the cast to ValueTuple<Vector3, float, string, string>[] is written once. A named constant, DocksSpot, replaces the bare 2, and the comment that explained entry 2 moves next to it. The comment on ReachTheCar changes too, because it would otherwise still claim the sergeant always drives to the docks.

I could instead loop over every spot inside one Fact. Each iteration would need a fresh callout, and one failure would hide the rest. A Theory with one InlineData per index reports each spot separately. I limit it to indices 0, 1 and 2 because those are the entries the helper's indexing guarantees exist. I could also copy the docks test once per spot with literal landmark text. That would mean hard-coding wording I cannot derive from this file. Reading Item4 from the same entry that feeds _vehicleLandmark keeps the expectation tied to the data.

The citizen check must not get looser at the docks. For DocksSpot, ReachTheCar still awaits the full "I was walking through a parking area near the La Puerta docks" line. For other spots it awaits only the opening "I was walking through a parking area near", which probably matches as a substring, as the other partial Await calls suggest. In both cases it then asserts that some shown line holds both that text and the spot's landmark. I use Contains rather than an exact match so the check holds whether or not the landmark carries a leading article. At the docks this is one more assertion on top of the existing one.

The new theory, AbandonedCarReportNamesTheLandmarkOfItsSpot, follows the abandoned-car flow of the existing docks test. It uses outcome 10, awaits the tow instruction, presses interact at the car, and goes back to the second officer. Since the rest of the report's wording is not known per spot, it awaits the fixed prefix "Sergeant:~h~ ~w~Abandoned near". It then asserts that a shown line contains both "Abandoned near" and the landmark. The existing docks test keeps its literal "Trunk was open." expectation, so nothing it checks is dropped.

Take ReachTheCar(10) as an example. Today it puts the car at VehicleSpots[2] and awaits the full docks line. Under the new helper it does the same, plus the landmark-in-line assertion. ReachTheCar(10, 0) cannot be expressed today. With the change it sets _vehiclePos, _vehicleHdg, _vehicleArea and _vehicleLandmark from entry 0 and moves the player onto that car. It awaits the generic opening of the civilian's line and requires entry 0's landmark to appear in it.

One edge case: the entry is read once, outside the Play.Start callback, and captured by the lambda. Play.Static reads a static array, so reading it before the callout starts is probably equivalent to reading it inside. The pursuit and armed-suspect theories keep calling ReachTheCar(outcome) and so still run at the docks. Their assertions on models, the police vehicle and combat are unchanged.

@@ -10,25 +10,39 @@
     {
         private const string Name = "Sergeant Requested";
         private static readonly Vector3 CitizenPos = new Vector3(431.47f, -975.30f, 30.7058f);
+        // Entry 2 of VehicleSpots is the docks spot.
+        private const int DocksSpot = 2;
 
-        // The Sergeant hears out the officer and the civilian, then drives to the car at the docks.
-        private static Callout ReachTheCar(int outcome)
+        // One entry of VehicleSpots. Its position, heading, area and landmark all come from that
+        // one entry so they agree.
+        private static ValueTuple<Vector3, float, string, string> Spot(int index)
         {
+            return ((ValueTuple<Vector3, float, string, string>[])Play.Static(typeof(EquipmentCallout), "VehicleSpots"))[index];
+        }
+
+        // The Sergeant hears out the officer and the civilian, then drives to the car at the given
+        // spot, which is the docks unless another is named.
+        private static Callout ReachTheCar(int outcome, int spot = DocksSpot)
+        {
+            var place = Spot(spot);
             var callout = Play.Start(Name, c =>
             {
-                // Entry 2 of VehicleSpots is the docks spot, and its position, heading, area and
-                // landmark all come from that one entry so they agree.
-                var docks = ((ValueTuple<Vector3, float, string, string>[])Play.Static(typeof(EquipmentCallout), "VehicleSpots"))[2];
                 Play.Set(c, "_outcome", outcome);
-                Play.Set(c, "_vehiclePos", docks.Item1);
-                Play.Set(c, "_vehicleHdg", docks.Item2);
-                Play.Set(c, "_vehicleArea", docks.Item3);
-                Play.Set(c, "_vehicleLandmark", docks.Item4);
+                Play.Set(c, "_vehiclePos", place.Item1);
+                Play.Set(c, "_vehicleHdg", place.Item2);
+                Play.Set(c, "_vehicleArea", place.Item3);
+                Play.Set(c, "_vehicleLandmark", place.Item4);
             });
             Play.TalkTo(Play.Until(() => Play.Field<Ped>(callout, "_officer1")));
             Play.Await("All yours, Sergeant.");
             Play.TalkTo(Play.Field<Ped>(callout, "_citizen"));
-            Play.Await("I was walking through a parking area near the La Puerta docks");
+            // At the docks the whole line is known. Elsewhere only its start is, and in both cases
+            // the line has to name the landmark of the spot the car was put at.
+            string told = spot == DocksSpot
+                ? "I was walking through a parking area near the La Puerta docks"
+                : "I was walking through a parking area near";
+            Play.Await(told);
+            Assert.Contains(Play.Shown(), l => l.Contains(told) && l.Contains(place.Item4));
             Play.Await("Vehicle reported. Proceed to the location.");
             // The player is put on the car itself, which counts as having driven there.
             Play.Player.Position = Play.Field<Vector3>(callout, "_vehiclePos");
@@ -47,6 +61,24 @@
             Play.Await("Sergeant:~h~ ~w~Abandoned near the La Puerta docks. Trunk was open.");
             Play.Finish(callout);
             Assert.False(Play.Shown("[pursuit]"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(DocksSpot)]
+        public void AbandonedCarReportNamesTheLandmarkOfItsSpot(int spot)
+        {
+            string landmark = Spot(spot).Item4;
+            var callout = ReachTheCar(10, spot);
+            Play.Await("Investigate the area and arrange a tow.");
+            Play.Talk();
+            Play.Await("Return to Mission Row and speak with the reporting officer.");
+            Play.TalkTo(Play.Until(() => Play.Field<Ped>(callout, "_officer2PD")));
+            Play.Await("Sergeant:~h~ ~w~Abandoned near");
+            // The report to the second officer names the landmark of this spot, not the docks.
+            Assert.Contains(Play.Shown(), l => l.Contains("Abandoned near") && l.Contains(landmark));
+            Play.Finish(callout);
         }
 
         [Theory]
